The equipment webservice can list the equipped items of any user and character, which the PvP panels use, but it can list owned items only for the logged-in user's selected character. A screen that shows another player's character, or a character other than the selected one, cannot ask for that character's inventory without first changing the global selection. I want the owned-items request to take any user and character, exactly like the equipped-items request does. The server stays taken from the current selection, and all existing calls keep building the same addresses.

Today the class has three GET requests. The parameterless `Get()` asks for `get/` and `GetEquipped()` asks for `getEquipped/`. Both build the address from `AppManager.instance.ServerIdSelected`, `AppManager.instance.UserId` and `AppManager.instance.CharacterObject.Id`. The third, `GetEquipped(int userId, int characterId)`, takes the user and character from its arguments and only the server from `AppManager`. Its doc comment gives the example that server 2, user 40 and character 9 produce `getEquipped/2/40/9`. Owned items have no such counterpart. The only way to hit `get/` is through the globally selected user and character.

That asymmetry is the gap. The PvP panels already call `GetEquipped` with a ranking entry's `UserId` and `CharacterId`. Any view that wants the full item list of such a character, not just what it wears, has nowhere to go. The inventory and merchant code calls the parameterless `Get()`, and that must keep working unchanged.

The fix is an overload `Get(int userId, int characterId)` that mirrors the existing `GetEquipped` overload. I considered giving the existing methods optional parameters instead. But `GetEquipped` already sets the pattern of a parameterless method beside an id-taking one, so a second overload fits the file's style and the way callers already read it. It also leaves the parameterless methods free to keep reading `AppManager` directly.

Once two methods build `action/server/user/character` from explicit ids, copying the string concatenation a third time is the wrong move. I am adding a private helper, `BuildCharacterUrl(string action, int userId, int characterId)`. It returns `URL + CLASS_NAME + action + ServerIdSelected + "/" + userId + "/" + characterId`. The action string carries its trailing slash, as the literals do today (`"get/"`, `"getEquipped/"`). The new `Get` overload and the existing `GetEquipped(int, int)` both return `new WWW(BuildCharacterUrl(...))`.

I am deliberately not routing the two parameterless methods through the helper. The helper takes `int` ids, and I have not checked the declared types of `AppManager.instance.UserId` and `CharacterObject.Id`. They are probably integers, but if either is a string or a long, forcing them into an `int` parameter would either fail to compile or change behaviour. Leaving those two bodies alone guarantees the inventory and merchant calls produce exactly the addresses they produce now.

Worked examples: with server 2 selected, `GetEquipped(40, 9)` currently yields `URL` followed by `characterItemEquipment/getEquipped/2/40/9`. Through the helper it yields the same string, since the pieces and their order are identical. The new `Get(40, 9)` yields `URL` followed by `characterItemEquipment/get/2/40/9`. Today no method can produce that, unless the logged-in user happens to be 40 with character 9 selected, in which case `Get()` gives the same string. That equality is also the natural test: when the ids match the current selection, the overload and the parameterless method must agree. And `GetEquipped(int, int)` must give byte-for-byte the same URL as before for a few id pairs, including zero.

The edge cases are modest. The server id still comes from `ServerIdSelected` at call time, so a caller that switches servers between building requests gets the server current at each call, exactly as `GetEquipped` behaves today. Negative or zero ids are concatenated as they are, with no validation, which matches the existing overload. I am not adding checks the rest of the file does not make. The POST methods `Equip`, `Unequip` and `Sell` are untouched. They already take the user and character from the caller's object and set only `ServerId`, so they have no comparable gap, and their request bodies stay as the server expects.

Several comments need attention. The header says "Three GET methods list owned or equipped items". With a fourth it becomes false, so I am rewording it to say that both lists are available for the current character or for any user and character. `Get()` currently has no doc comment, and the next method's comment speaks of "the parameterless overload", which now reads ambiguously. I am giving `Get()` a short summary stating that it uses the current selection. The new overload gets a comment with the same kind of example the `GetEquipped` overload has, and the helper documents the shape of the address it builds. The existing `GetEquipped(int, int)` comment stays true because the arguments and server source are unchanged.

For callers nothing changes. `Get()`, `GetEquipped()` and `GetEquipped(int, int)` keep their signatures and results. The only visible addition is the public `Get(int userId, int characterId)` overload, which new views can call with a ranking entry's ids, just as the PvP panels do for equipped items.

@@ -1,6 +1,7 @@
 /*
- * Handles the character's equipment on "characterItemEquipment/". Three GET methods list owned or
- * equipped items. Equip, Unequip and Sell post a caller-built POSTWebserviceObject after setting
+ * Handles the character's equipment on "characterItemEquipment/". Four GET methods list owned or
+ * equipped items, either for the current character or for any user and character on the selected
+ * server. Equip, Unequip and Sell post a caller-built POSTWebserviceObject after setting
  * its ServerId.
  */
 using System.Text;
@@ -9,6 +10,9 @@
 public class CharacterItemEquipmentObjectWebservice : FactoryWebservice {
     private readonly string CLASS_NAME = "characterItemEquipment/";
 
+    /// <summary>
+    /// Lists the items owned by the current user's selected character.
+    /// </summary>
     public WWW Get() {
         string urlGetCharacterSelection =
             URL +
@@ -17,6 +21,14 @@
                           AppManager.instance.CharacterObject.Id;
 
         return new WWW(urlGetCharacterSelection);
+    }
+
+    /// <summary>
+    /// Lists the items owned by any user and character; the server comes from AppManager. For
+    /// example server 2, user 40 and character 9 give "get/2/40/9".
+    /// </summary>
+    public WWW Get(int userId, int characterId) {
+        return new WWW(BuildCharacterUrl("get/", userId, characterId));
     }
 
     /// <summary>
@@ -38,13 +50,7 @@
     /// example server 2, user 40 and character 9 give "getEquipped/2/40/9".
     /// </summary>
     public WWW GetEquipped(int userId, int characterId) {
-        string urlGetCharacterSelection =
-            URL +
-            CLASS_NAME + "getEquipped/" + AppManager.instance.ServerIdSelected + "/" +
-                          userId + "/" +
-                          characterId;
-
-        return new WWW(urlGetCharacterSelection);
+        return new WWW(BuildCharacterUrl("getEquipped/", userId, characterId));
     }
 
     /// <summary>
@@ -80,4 +86,15 @@
 
         return new WWW(URL + CLASS_NAME + "sell/", postData, headers);
     }
+
+    /// <summary>
+    /// Builds "action/serverId/userId/characterId" under CLASS_NAME for the selected server; the
+    /// action carries its own trailing slash, e.g. "get/" or "getEquipped/".
+    /// </summary>
+    private string BuildCharacterUrl(string action, int userId, int characterId) {
+        return URL +
+               CLASS_NAME + action + AppManager.instance.ServerIdSelected + "/" +
+                            userId + "/" +
+                            characterId;
+    }
 }
